The line format accepts any value for the style, length and width of its begin and end arrowheads. A number cast to one of these types that matches no named member is stored without complaint, and the mistake only shows later, if at all, when the line is drawn. Setting such a value should fail at once with an out-of-range error that says which end and which setting is wrong, what was passed and which names are allowed. The previous setting must survive the failure. Named values, and the default of an arrowhead setting nobody has set, must still be accepted.

The six arrowhead setters all do the same thing today: they assign the argument to a field and return. Nothing looks at the value first. In C# an enum variable can hold any number of its underlying type, so a cast such as (ArrowheadStyle)99 compiles, runs and lands in beginArrowheadStyle as if it meant something. The setter is the last point at which the code that made the mistake is still on the call stack.

What happens afterwards depends on the drawing code. The renderer compares the begin style with ArrowheadStyle.None to decide whether there is an arrowhead, and it switches over the lengths and widths. A stray 99 is not None, so it counts as an arrowhead, and then probably matches no case in the switches. The result is likely a missing or oddly sized arrowhead with no error, or a failure far from the call that supplied the number.

So the check belongs in the setters. I could put it in the renderer instead, but by then nobody knows where the value came from, and every other consumer of the line format would need the same test. Quietly replacing an unknown value with None or some medium size is another option, but it hides the mistake just as thoroughly as storing it does, and it would change what the caller asked for without telling them.

For the exception I choose System.ArgumentOutOfRangeException. It carries the parameter name and the actual value, and it still leaves room for my own sentence. The framework also has InvalidEnumArgumentException, but its ready-made message speaks only of the argument name, the number and the enum type. All six setters call their parameter value, so that text would not tell the begin end from the end one. Here that distinction is the most useful part of the message.

The rule is identical for three types, ArrowheadStyle, ArrowheadLength and ArrowheadLengthKind, so I write it once as a private generic helper, CheckArrowheadValue, which returns the value when it is acceptable. Each setter then stays a single assignment and passes a short phrase such as "begin arrowhead width". I constrain the type parameter to struct and not to System.Enum, because the Enum constraint needs a newer language version and I have no reason to demand one for a private method. All three types are probably plain enums, since the renderer switches over them.

One case would be easy to break. A setting that was never assigned holds the default value of its type, which for an enum is zero, and zero need not have a name. If ArrowheadLength happened to number its members from one, then code that copies an untouched line format into another one, reading each setting and passing it on, would start throwing over a perfectly ordinary shape. The helper therefore accepts default(T) before it asks System.Enum.IsDefined. The cost is that an explicit unnamed zero also passes, which is no worse than leaving the setting alone.

Take SetBeginArrowheadStyle((ArrowheadStyle)99), assuming no member has that number. At present beginArrowheadStyle becomes 99 and the call returns normally. With the check in place the call throws, ActualValue is 99, and the message starts with "The begin arrowhead style must be one of these ArrowheadStyle values:" followed by the member names, None and Open among them. The framework adds the parameter name and the actual value after that, so I leave the number out of my own sentence.

Take SetEndArrowheadStyle(ArrowheadStyle.Open) for the ordinary case. Today endArrowheadStyle becomes Open; afterwards it still becomes Open, because the helper finds the member and hands the same value back. SetEndArrowheadLength(default(ArrowheadLength)) also stores what it stores now, whether or not that default has a name.

Because the helper runs before the assignment takes place, a rejected value never reaches the field. A caller that catches the exception keeps a line format with its earlier arrowhead, and can carry on with it or choose a fallback of its own. I state this in the documentation of each setter, since it is part of what a caller can rely on.

The two width setters carry comments about storing without checking against the arrowhead style. That remains the behaviour: a width is still kept when no arrowhead style is set, and I do not want to tie the settings together, since that would make the order of calls matter. But a bare "stored without checking" would read oddly next to a check, so both comments now say that only the value itself is examined.

The one thing to confirm elsewhere is where arrowhead numbers enter the program. If some import code casts raw numbers from a document straight into these setters, an unknown number there will now raise an exception where it used to slip through. That is the intended signal, but such a caller may want to catch it or map the number first. If any of the three types turned out to be a set of combinable flags, IsDefined would also refuse unnamed combinations; the way they are compared and switched over makes that improbable.

Tests should cover each of the six setters with an undefined number, asserting the exception type, that ActualValue is the number passed, and that the message names the right end and setting, because swapped phrases between begin and end are the likeliest slip. One test should set a named value, attempt an undefined one, and confirm the named value is still there. Another should pass the default of each of the three types and expect no exception, and a last one should walk through every named member and see it stored unchanged.

@@ -136,9 +136,14 @@
         /// Sets the begin arrowhead style
         /// </summary>
         /// <param name="value">The value<see cref="ArrowheadStyle"/></param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is neither a named member of <see cref="ArrowheadStyle"/> nor the default of
+        /// that type; the stored style is left as it was
+        /// </exception>
         public void SetBeginArrowheadStyle(ArrowheadStyle value)
         {
-            beginArrowheadStyle = value;
+            // The check throws before the assignment, so a rejected value never reaches the field.
+            beginArrowheadStyle = CheckArrowheadValue(value, "begin arrowhead style");
         }
 
         /// <summary>
@@ -155,9 +160,13 @@
         /// Sets the begin arrowhead length
         /// </summary>
         /// <param name="value">The value<see cref="ArrowheadLength"/></param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is neither a named member of <see cref="ArrowheadLength"/> nor the default of
+        /// that type; the stored length is left as it was
+        /// </exception>
         public void SetBeginArrowheadLength(ArrowheadLength value)
         {
-            beginArrowheadLength = value;
+            beginArrowheadLength = CheckArrowheadValue(value, "begin arrowhead length");
         }
 
         /// <summary>
@@ -175,11 +184,15 @@
         /// Sets the begin arrowhead width
         /// </summary>
         /// <param name="value">The value<see cref="ArrowheadLengthKind"/></param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is neither a named member of <see cref="ArrowheadLengthKind"/> nor the default
+        /// of that type; the stored width is left as it was
+        /// </exception>
         public void SetBeginArrowheadWidth(ArrowheadLengthKind value)
         {
-            // Stored without checking against the begin arrowhead style; a width is kept even when
-            // no arrowhead style is set.
-            beginArrowheadWidth = value;
+            // Only the value itself is checked, not whether it suits the begin arrowhead style; a
+            // width is kept even when no arrowhead style is set.
+            beginArrowheadWidth = CheckArrowheadValue(value, "begin arrowhead width");
         }
 
         /// <summary>
@@ -197,9 +210,13 @@
         /// Sets the end arrowhead style
         /// </summary>
         /// <param name="value">The value<see cref="ArrowheadStyle"/></param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is neither a named member of <see cref="ArrowheadStyle"/> nor the default of
+        /// that type; the stored style is left as it was
+        /// </exception>
         public void SetEndArrowheadStyle(ArrowheadStyle value)
         {
-            endArrowheadStyle = value;
+            endArrowheadStyle = CheckArrowheadValue(value, "end arrowhead style");
         }
 
         /// <summary>
@@ -215,9 +232,13 @@
         /// Sets the end arrowhead length
         /// </summary>
         /// <param name="value">The value<see cref="ArrowheadLength"/></param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is neither a named member of <see cref="ArrowheadLength"/> nor the default of
+        /// that type; the stored length is left as it was
+        /// </exception>
         public void SetEndArrowheadLength(ArrowheadLength value)
         {
-            endArrowheadLength = value;
+            endArrowheadLength = CheckArrowheadValue(value, "end arrowhead length");
         }
 
         /// <summary>
@@ -234,11 +255,40 @@
         /// Sets the end arrowhead width
         /// </summary>
         /// <param name="value">The value<see cref="ArrowheadLengthKind"/></param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is neither a named member of <see cref="ArrowheadLengthKind"/> nor the default
+        /// of that type; the stored width is left as it was
+        /// </exception>
         public void SetEndArrowheadWidth(ArrowheadLengthKind value)
         {
-            // Stored without checking against the end arrowhead style, matching how the begin
-            // width is handled.
-            endArrowheadWidth = value;
+            // Only the value itself is checked, not whether it suits the end arrowhead style,
+            // matching how the begin width is handled.
+            endArrowheadWidth = CheckArrowheadValue(value, "end arrowhead width");
+        }
+
+        /// <summary>
+        /// Checks an arrowhead value before it is stored
+        /// </summary>
+        /// <typeparam name="T">The arrowhead enumeration the value belongs to</typeparam>
+        /// <param name="value">The value to check</param>
+        /// <param name="setting">The end and setting to name in the error message</param>
+        /// <returns>The same value, when it may be stored</returns>
+        private static T CheckArrowheadValue<T>(T value, string setting)
+            where T : struct
+        {
+            // A setting that was never assigned holds the default value of its type. Copying it to
+            // another line format has to work even if that value has no name.
+            if (value.Equals(default(T)) || System.Enum.IsDefined(typeof(T), value))
+            {
+                return value;
+            }
+
+            // The exception adds the parameter name and the actual value to this text itself.
+            string names = string.Join(", ", System.Enum.GetNames(typeof(T)));
+            throw new System.ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"The {setting} must be one of these {typeof(T).Name} values: {names}.");
         }
     }
 }
